When the app is closed, or the system ends it in the background, every choice the reader made is lost. The years picked on the issues and online-only lists come back empty on the next launch, and so does the article tab they were on, so they have to pick them again. The settings plugin is already referenced for this purpose but nothing uses it. The app should remember these few choices across restarts and restore them before any page reads them. A choice the reader has cleared must stay cleared, and values still held in memory should win over older saved ones.

Today App keeps all shared page state in static properties: oloyear, pastoloyear, issuesyear, currentissueyear, the selected issue and article, the article lists and ArticleTabbedPageIndex. None of them are backed by anything. The lifecycle overrides OnStart, OnSleep and OnResume are empty. When the process goes away, oloyear, pastoloyear and issuesyear return to null and ArticleTabbedPageIndex returns to 0 on the next launch. The file already imports Plugin.Settings and Plugin.Settings.Abstractions and then uses neither, which suggests persisting some of this state was always intended.

The first decision is which fields to keep. The year choices and the tab index are plain strings and an int, and they are what the reader picks by hand. issueselected, currentissue, articleselected and currentarticle are Issue, ArticleListing and ArticleContent objects, and I do not want to invent a serialised form for types whose shape this class does not own. They are also derived from server data that gets refetched anyway. currentissueyear is set by IssuesViewModel from data it loads, so it is computed, not chosen. The feature flags hasOLO, hasOAR, cutOffYears and DFPAdSlot come from AppSettingsOperation and reflect the server's answer, and caching them could show a stale menu. So I persist oloyear, pastoloyear, issuesyear and ArticleTabbedPageIndex and nothing else.

For storage I use CrossSettings.Current behind a small private static ISettings getter, so both imports finally earn their place. Every call sticks to overloads that exist whether the plugin offers typed or generic methods: GetValueOrDefault(key, default), AddOrUpdateValue(key, value) and Remove(key). The defaults and values are always typed variables, never a bare null literal, so generic inference also works. The keys are private constants with a "state_" prefix so they cannot collide with any other setting the app might already keep. No existing stored value changes meaning.

Saving happens in OnSleep, the point Xamarin.Forms guarantees before the app may be suspended or killed. I considered saving in each property setter instead. That would mean turning the auto-properties into backed properties and writing to platform storage on every assignment, including the ones view models make while loading. It would also change the implementation of public members that many files depend on. One write at sleep covers the case that matters and leaves every public property exactly as it is.

Restoring happens in the constructor, right after FavRepo is opened and before MasterDetailNavPage is built. The order matters because constructing the master-detail page probably builds the home and issues view models, and those read the years. Restoring in OnStart would come after MainPage already exists, which is too late for those reads. OnResume needs nothing: the statics are still in memory at that point.

There is a subtle edge case on Android. The activity can be recreated while the process, and therefore every static, survives, and PhoneHead then constructs a new App. In that case the in-memory value is at least as fresh as the saved one, so restoring must only fill gaps. The string helper returns the current value untouched when it is non-empty and only otherwise reads the saved one. It passes the current value as the default, so a missing key leaves things as they were. For the tab index I only restore when the current value is 0, since 0 is both the default and the first tab.

Clearing is the other edge case. If the reader ends up with a null or empty year and the app sleeps, simply skipping the write would leave an older saved year in place, and that year would come back on the next launch. So the save helper calls Remove for null or empty strings and AddOrUpdateValue otherwise. A cleared choice then stays cleared.

The restored tab index is guarded against negative values by clamping to 0. ArticleViewModel switches on ArticleTabbedPageIndex. I have not clamped an upper bound because this class does not know how many tabs exist. The switch probably has a default branch, and that still has to be checked. An index that is too large would then behave exactly as it would if set in memory today.

Here is an example. Suppose the reader picks 2017 on the issues page, so issuesyear is "2017", switches to the tab whose index is 2, and the system kills the app in the background. Today the next launch gives issuesyear null and ArticleTabbedPageIndex 0. After the change, OnSleep has stored "2017" and 2. On relaunch the constructor sees issuesyear null and the index 0, reads the saved values, and the pages open with "2017" and tab 2.

A second example covers the surviving-process path. Statics still hold issuesyear "2018" while storage holds "2017" from an earlier sleep. The helper sees a non-empty current value and keeps "2018", so no older value overwrites a newer one.

Nothing else in the program needs to change. No public member is renamed or retyped, and DoBack, MasterDetail and FavRepo behave as before. MasterDetail is still null until the constructor runs, so the header comment's claim about that stays true. I do update the header to say that the constructor also restores the remembered choices and that they are saved on sleep. I also add short comments at the year properties and at ArticleTabbedPageIndex, so someone adding another year field sees that it is not persisted unless added to the save and restore pair.

A test should pin down four things. After save and restore across a fresh static state, the three years and the tab index round-trip. A null or empty year removes the stored key rather than keeping an old one. Restore never overwrites a non-empty string or a non-zero index already in memory. A stored negative index comes back as 0. With a fake ISettings these all need only the static helpers, not a running UI.

@@ -4,6 +4,9 @@
  * opens the favorites repository at the given database path and installs a MasterDetailNavPage as
  * both MasterDetail and MainPage, so MasterDetail is null until an App has been built. DoBack
  * decides whether a back press may proceed, opening the menu when there is nothing to go back to.
+ * The reader's chosen years and the article tab are saved to the device settings when the app goes
+ * to sleep, and the constructor restores them (filling only values still unset) before the pages
+ * are built, so those choices survive the app being closed or killed in the background.
  */
 using Xamarin.Forms;
 using Plugin.Settings;
@@ -17,6 +20,7 @@
         public static MasterDetailPage MasterDetail { get; private set; }
         public static FavoritesRepository FavRepo {get; private set;}
 
+        // oloyear, pastoloyear, issuesyear and ArticleTabbedPageIndex are saved on sleep and restored at startup.
         public static string oloyear { get; set; }
         public static string pastoloyear { get; set; }
         public static string issuesyear { get; set; }
@@ -31,7 +35,7 @@
         public static ArticleListing articleselected { get; set; } // currently selected article from one of the three Articles page
         public static ArticleContent currentarticle { get; set; }
 
-        public static int ArticleTabbedPageIndex { get; set; }
+        public static int ArticleTabbedPageIndex { get; set; } // remembered across restarts
 
         public static string ArticleWebViewJQuery { get; set; }
         public static ArticleWebViewResource AppWebViewResource { get; set; }
@@ -72,12 +76,26 @@
         }
 
         public static bool hasAccess = false;
+
+        const string OloYearKey = "state_oloyear";
+        const string PastOloYearKey = "state_pastoloyear";
+        const string IssuesYearKey = "state_issuesyear";
+        const string ArticleTabKey = "state_articletabindex";
+
+        static ISettings AppSettings
+        {
+            get { return CrossSettings.Current; }
+        }
+
         public App(string dbPath)
         {
 
 
 
 			FavRepo = new FavoritesRepository(dbPath);
+
+            // Bring back the reader's last choices before any page reads them.
+            RestoreState();
 
             MasterDetail = new MasterDetailNavPage();
 
@@ -93,6 +111,8 @@
 
         protected override void OnSleep()
         {
+            // The app may be killed while asleep; keep the reader's choices for the next launch.
+            SaveState();
         }
 
         protected override void OnResume()
@@ -100,5 +120,50 @@
          
 
         }
+
+        /// <summary>
+        /// Writes the chosen years and the article tab to the device settings. Empty years remove
+        /// their stored value so that a cleared choice does not come back on the next launch.
+        /// </summary>
+        static void SaveState()
+        {
+            SaveString(OloYearKey, oloyear);
+            SaveString(PastOloYearKey, pastoloyear);
+            SaveString(IssuesYearKey, issuesyear);
+            AppSettings.AddOrUpdateValue(ArticleTabKey, ArticleTabbedPageIndex);
+        }
+
+        static void SaveString(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                AppSettings.Remove(key);
+            else
+                AppSettings.AddOrUpdateValue(key, value);
+        }
+
+        /// <summary>
+        /// Fills the chosen years and the article tab from the device settings, but only where the
+        /// value is still unset, so statics that survived in memory are never replaced by older ones.
+        /// </summary>
+        static void RestoreState()
+        {
+            oloyear = RestoreString(OloYearKey, oloyear);
+            pastoloyear = RestoreString(PastOloYearKey, pastoloyear);
+            issuesyear = RestoreString(IssuesYearKey, issuesyear);
+
+            if (ArticleTabbedPageIndex == 0)
+            {
+                var tab = AppSettings.GetValueOrDefault(ArticleTabKey, ArticleTabbedPageIndex);
+                ArticleTabbedPageIndex = tab < 0 ? 0 : tab;
+            }
+        }
+
+        static string RestoreString(string key, string current)
+        {
+            if (!string.IsNullOrEmpty(current))
+                return current;
+
+            return AppSettings.GetValueOrDefault(key, current);
+        }
 	}
 }
